When files are dragged over the start page, the only sign that they can be dropped is the mouse cursor. The page itself looks the same whether or not the main window would take the files, which is easy to miss on such a large surface. Please outline the start page while a file drag over it would be accepted, and clear the outline as soon as the drag is refused, leaves or ends in a drop. The outline must not shift the page's content or get in the way of the drag, and should follow the page if it is resized.

The drag overrides here are a bridge: they turn the WPF arguments into Windows Forms ones, hand them to the main window through `System.Windows.Forms.IDropTarget`, and copy the answer back into `e.Effects`. That answer drives the cursor and nothing else. The control already holds the one fact the user needs, whether the main window accepts the drag, and never shows it on the page.

The moment to decide is right after the main window returns from `OnDragEnter` or `OnDragOver`, when `args.Effect` carries its verdict. Anything other than `None` means a drop would do something, so the outline goes on; `None` means it would not, so the outline goes off. Reading the same value that is copied to `e.Effects` keeps the outline and the cursor from telling two different stories.

Both events have to be handled, not only the enter. The verdict is asked for again on every drag-over, and the main window is free to change its mind while the pointer moves. If I set the outline only on enter, a refusal that arrives later would leave it lit beside a forbidding cursor. With both in place, the outline always reflects the most recent answer.

Take a page of 800 by 600 and a file drag for which the main window answers `Copy`. Under the present lines `e.Effects` becomes `Copy`, the event is marked handled, and the page's pixels do not change. Under the new lines the effect is copied just the same, and a rectangle is also drawn at 1.5, 1.5 with a size of 797 by 597 and a pen 3 units wide, so the stroke fills the outermost 3 units on each side.

If the answer to the next drag-over is `None`, the present lines change only the cursor. The new lines pass false to `SetDropHighlight`, which takes the outline off the page. When the answer is the same as before, the method returns at once, because the requested state equals `dropHighlightVisible`. That matters, since drag-over repeats for as long as the pointer hovers, and redrawing each time would be wasted work.

For leave and drop I clear the outline straight after the base call, ahead of the `e.Handled` test. Neither case depends on what the main window says: the drag is over as far as this spot is concerned. Clearing first also means that a base handler marking the event handled cannot strand the outline. On a drop it has the further benefit that the outline is already off if opening the files takes a while or raises a dialog.

WPF raises leave and enter as the pointer crosses from one child element to another, and those events bubble up to this control. So the outline will be switched off and on again in the middle of a continuous drag. I expect no visible flicker, because the leave and the following enter are raised one after the other in the same pass, before a frame is rendered. It is still worth a look on screen while moving slowly across the page.

The obvious way to draw over a control is an adorner, but that needs an `AdornerLayer` somewhere above it. The main window is cast to a Windows Forms interface, so this control is probably hosted inside a Forms window, where such a layer may well not exist. The lookup would then return null and the feature would silently do nothing. I don't want to rest it on a guess about the host.

Setting `BorderBrush` and `BorderThickness` on the control is shorter, but a border takes part in layout, so the content would jump by its thickness each time the outline came or went. Overriding `OnRender` avoids the jump, but it paints underneath the children, and any opaque panel would hide it. Neither gives an outline that is reliably visible and leaves the content alone.

So the control carries its own extra visual. `DropHighlightVisual` derives from `DrawingVisual`, takes no part in measure or arrange, and is reported as the last child, which puts it on top. `VisualChildrenCount` adds one only while the outline is shown, and `GetVisualChild` returns the outline for the index just past the base children, leaving all other indexes to the base class. When no drag is in progress, the visual tree has the shape it has today.

The order inside `SetDropHighlight` is deliberate. The flag changes before `AddVisualChild` or `RemoveVisualChild` runs, because the framework may ask for the child count while it processes the call, and the count must already agree with what is being done. The outline is drawn at the current `RenderSize` before it is attached, so it never appears with a stale size from an earlier drag.

A visual on top of everything could also swallow hit tests along the edge, changing which element receives the drag there. `DropHighlightVisual` therefore returns null from its point `HitTestCore`, and the pointer sees through it to whatever lies below. The rectangle has no fill either, so the content stays fully readable. The colour is the system highlight brush, fetched at each draw, so it follows the user's system colours and needs no new resource in the colour-scheme dictionaries.

Size needs two small precautions. If the page is resized while the outline is up, `OnRenderSizeChanged` redraws it at the new size; otherwise it does nothing beyond the base call. If the page is smaller than the stroke, say 2 by 2, shrinking the rectangle by 1.5 on each side leaves it empty, and `Draw` then records nothing. Opening and closing the drawing context still clears whatever was drawn before, so no old outline lingers.

A test with a stand-in main window should pin down the state rather than pixels: one extra visual child after an enter answered with `Copy`, none after a drag-over answered with `None`, and none after a leave or a drop. It should also check that two accepted drag-overs in a row add only one child, and that `e.Effects` still equals the main window's answer each time. A drag without files never gets as far as the verdict, so it should leave the child count alone.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Devart.Shell;
 using WpfDragEventArgs = System.Windows.DragEventArgs;
@@ -28,6 +29,11 @@
 
 		private readonly DoubleAnimation opacityAnimation;
 		private readonly Uri baseUri;
+
+		// Outline shown on top of the page while the main window would accept the dragged files.
+		// It is a visual child of this control only while dropHighlightVisible is true.
+		private readonly DropHighlightVisual dropHighlight = new DropHighlightVisual();
+		private bool dropHighlightVisible;
 
 		public StartPageControl() {
 			InitializeComponent();
@@ -114,6 +120,7 @@
 					return;
 				}
 				((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragEnter(args);
+				SetDropHighlight(args.Effect != FormsDragDropEffects.None);
 				// The main window's chosen effect is copied back so WPF shows the matching cursor.
 				// The cast works because both DragDropEffects enums share flag values.
 				e.Effects = (DragDropEffects)args.Effect;
@@ -129,6 +136,8 @@
 					return;
 				}
 				((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragOver(args);
+				// The main window may change its answer while the pointer moves.
+				SetDropHighlight(args.Effect != FormsDragDropEffects.None);
 				e.Effects = (DragDropEffects)args.Effect;
 				e.Handled = true;
 			}
@@ -136,6 +145,8 @@
 
 		protected override void OnDragLeave(WpfDragEventArgs e) {
 			base.OnDragLeave(e);
+			// Cleared even when the event is already handled, so the outline cannot be left behind.
+			SetDropHighlight(false);
 			if (!e.Handled) {
 				FormsDragEventArgs args = ToFormsArgs(e);
 				if (args == null) {
@@ -149,6 +160,8 @@
 
 		protected override void OnDrop(WpfDragEventArgs e) {
 			base.OnDrop(e);
+			// Cleared first, because opening the dropped files may take a while.
+			SetDropHighlight(false);
 			if (!e.Handled) {
 				FormsDragEventArgs args = ToFormsArgs(e);
 				if (args == null) {
@@ -178,5 +191,72 @@
 				);
 			return result;
 		}
+
+		/// <summary>
+		/// Shows or hides the drop outline. Does nothing when it is already in the requested
+		/// state, which is the usual case for repeated drag-over events.
+		/// </summary>
+		private void SetDropHighlight(bool visible) {
+			if (visible == dropHighlightVisible) {
+				return;
+			}
+
+			// VisualChildrenCount depends on the flag, so it changes before the visual tree does.
+			dropHighlightVisible = visible;
+			if (visible) {
+				dropHighlight.Draw(RenderSize);
+				AddVisualChild(dropHighlight);
+			}
+			else {
+				RemoveVisualChild(dropHighlight);
+			}
+		}
+
+		protected override int VisualChildrenCount {
+			get {
+				return base.VisualChildrenCount + (dropHighlightVisible ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// The outline is the last child, so it is rendered above the page content.
+		/// </summary>
+		protected override Visual GetVisualChild(int index) {
+			if (dropHighlightVisible && index == base.VisualChildrenCount) {
+				return dropHighlight;
+			}
+			return base.GetVisualChild(index);
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+			base.OnRenderSizeChanged(sizeInfo);
+			if (dropHighlightVisible) {
+				dropHighlight.Draw(sizeInfo.NewSize);
+			}
+		}
+
+		/// <summary>
+		/// An unfilled rectangle along the inner edge of the page. It takes no part in layout
+		/// and is transparent to point hit tests, so the drag still reaches the content below.
+		/// </summary>
+		private sealed class DropHighlightVisual : DrawingVisual {
+			private const double Thickness = 3.0;
+
+			public void Draw(Size size) {
+				// The pen is centered on the rectangle, so half of it is kept inside each edge.
+				// A page smaller than the pen gives an empty rectangle and no outline.
+				Rect bounds = new Rect(size);
+				bounds.Inflate(-Thickness / 2, -Thickness / 2);
+				using (DrawingContext context = RenderOpen()) {
+					if (!bounds.IsEmpty) {
+						context.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, Thickness), bounds);
+					}
+				}
+			}
+
+			protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) {
+				return null;
+			}
+		}
 	}
 }
